The component that sends the family to their spots only works once. Its sending happens in Start, and Start runs a single time in the component's life. GameManager and ChatBox switch the component on to trigger a send. After the first send it simply stays enabled, so later switch-ons do nothing and the family never moves to the next level's positions.

Every switch-on should send the family again for the current level. The component should then return to an idle state so the next switch-on works too.

The four per-member routines are copies of each other and should share one body.

Today the only place that sends anyone is Start. It looks up the GameManager and then calls SonDestination, DaughterDestination, FatherDestination and MotherDestination in turn. Each of those reads otherPositions[GM.Level]. If its own slot is set, it tags the member "OtherPlayers", activates it, enables NavMeshTest and the NavMeshAgent, and hands NavMeshTest the slot's transform. Update is empty.

Because Start runs once per component instance, the send is effectively tied to the first time the component becomes active. GameManager switches it on by setting enabled to true, and ChatBox probably does the same. After the first frame the component is still enabled. Setting enabled to true again is a no-op, and even toggling it off and on would not rerun Start.

Take a concrete case. Suppose entry 0 has only SonPosition set and entry 2 has only DadPosition set. The component first turns on while GM.Level is 0, so the son is tagged, activated and given SonPosition as his destination. Later the level becomes 2 and GameManager sets enabled to true again. Nothing happens: the father is never activated and never gets DadPosition. Under the new behaviour, the component turns itself off after the level-0 send. The later switch-on then runs exactly one more send. It reads entry 2, skips the son because SonPosition is null there, and sends the father to DadPosition.

To get that, I move the send out of Start and into Update, then switch the component off at the end of that Update. Update only runs while the component is enabled. Each switch-on therefore produces one send on the next frame, followed by a return to the disabled state that the next enabled = true can flip. Start keeps only the FindObjectOfType lookup, and its comment has to say that GM must be found before Update sends anyone.

One alternative is OnEnable. It fires on every switch-on, but it also fires the moment the component is added. A scene builder adds Destinations to the GameManager object and only afterwards assigns otherPositions, so an OnEnable send would index a null array. Update runs after those assignments have finished, so that setup still works. Another alternative is to watch GM.Level in Update and resend whenever it changes. That would move the family on level change even when GameManager or ChatBox had not asked for it, which takes the timing away from the callers. The switch-on signal is what the header comment and the callers already treat as the trigger, so I keep it as the trigger.

The four call sequence becomes a public SendFamily method that Update calls. It is public because callers that want an immediate send without toggling could use it, and the individual public methods stay available under their existing names. The repeated tag/activate/enable/destination block moves into one private SendToPosition that takes the member's GameObject and the target GameObject.

I keep the null check on the slot inside each per-member method, before GM.Son and the others are touched. The old code never dereferenced GM.Father when DadPosition was empty. If the helper took GM.Father.gameObject unconditionally, a level with an empty slot and a missing family member would start throwing. Passing .gameObject is also safe whatever the member fields' exact type is: the old code already called .gameObject on them, and tag and GetComponent behave the same on the component and on its GameObject. The comments about empty slots and about HideMe relying on the "OtherPlayers" tag move with the code they describe.

Edge cases: if the component is enabled twice before the next Update, only one send happens, which matches a single request. If it is enabled in the scene from the start, the first send now happens in the first frame's Update rather than in Start. That is the same frame and reads the same GM.Level, so the outcome is unchanged. The array still has to hold an entry for every level that switches the component on, as the doc comment on otherPositions already says; indexing past the end throws exactly as before. The one visible difference for callers is that enabled reads false after a send instead of staying true. That change is the point, since it lets the next switch-on be noticed. The header comment needs rewriting because it says Start runs the four methods.

A test should build a GameManager with the four members plus this component and give otherPositions two entries with different slots filled. Run a frame at level 0 and check that only the members whose slots are set are active, tagged and targeted, and that the component is disabled afterwards. Then set the level to 1, enable the component, run a frame, and check that the level-1 members got their new destinations. Members whose slot is empty on level 1 should keep their previous destination.

@@ -1,9 +1,10 @@
 /*
- * When enabled, sends family members to their spots for the current level. Start runs all four
- * methods. Each one looks up this level's OtherPos entry and, for every slot that is set, tags the
+ * When enabled, sends family members to their spots for the current level. On the first frame
+ * after each switch-on it runs all four methods and then switches itself off again, so the next
+ * time GameManager or ChatBox switches it on the family is sent for whatever level is current.
+ * Each method looks up this level's OtherPos entry and, for every slot that is set, tags the
  * character OtherPlayers, activates it, enables its NavMeshTest and NavMeshAgent, and gives
- * NavMeshTest the target transform. GameManager and ChatBox switch this component on to trigger
- * that.
+ * NavMeshTest the target transform.
  */
 using UnityEngine;
 
@@ -23,64 +24,69 @@
     // Use this for initialization
     void Start ()
     {
-        // Replaces any inspector value, and must run before the calls below because they all read
-        // GM.Level.
+        // Replaces any inspector value, and must run before Update sends anyone because every
+        // send reads GM.Level.
         GM = FindObjectOfType<GameManager>();
+    }
+	
+	void Update ()
+    {
+        // Update only runs while this component is enabled, so this fires once per switch-on.
+        // Turning off afterwards lets the next enabled = true trigger a fresh send.
+        SendFamily();
+        enabled = false;
+    }
+    /// <summary>
+    /// Sends every family member whose slot is set for the current level.
+    /// </summary>
+    public void SendFamily()
+    {
         SonDestination();
         DaughterDestination();
         FatherDestination();
         MotherDestination();
     }
-	
-	void Update ()
-    {
-        
-    }
     public void SonDestination()
     {
-        // An empty slot leaves that character untouched, so a level can move only some of the
-        // family.
-        if (otherPositions[GM.Level].SonPosition != null)
+        GameObject position = otherPositions[GM.Level].SonPosition;
+        if (position != null)
         {
-            // HideMe matches this tag to deactivate the character when it enters HideMe's trigger.
-            GM.Son.tag = "OtherPlayers";
-            GM.Son.gameObject.SetActive(true);
-            GM.Son.GetComponent<NavMeshTest>().enabled = true;
-            GM.Son.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            GM.Son.GetComponent<NavMeshTest>().Destination = otherPositions[GM.Level].SonPosition.transform;
+            SendToPosition(GM.Son.gameObject, position);
         }
     }
     public void FatherDestination()
     {
-        if (otherPositions[GM.Level].DadPosition != null)
+        GameObject position = otherPositions[GM.Level].DadPosition;
+        if (position != null)
         {
-            GM.Father.tag = "OtherPlayers";
-            GM.Father.gameObject.SetActive(true);
-            GM.Father.GetComponent<NavMeshTest>().enabled = true;
-            GM.Father.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            GM.Father.GetComponent<NavMeshTest>().Destination = otherPositions[GM.Level].DadPosition.transform;
+            SendToPosition(GM.Father.gameObject, position);
         }
     }
     public void DaughterDestination()
     {
-        if (otherPositions[GM.Level].DaughterPosition != null)
+        GameObject position = otherPositions[GM.Level].DaughterPosition;
+        if (position != null)
         {
-            GM.Daughter.tag = "OtherPlayers";
-            GM.Daughter.gameObject.SetActive(true);
-            GM.Daughter.GetComponent<NavMeshTest>().enabled = true;
-            GM.Daughter.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            GM.Daughter.GetComponent<NavMeshTest>().Destination = otherPositions[GM.Level].DaughterPosition.transform;
+            SendToPosition(GM.Daughter.gameObject, position);
         }
     }
     public void MotherDestination()
     {
-        if (otherPositions[GM.Level].MomPosition != null)
+        GameObject position = otherPositions[GM.Level].MomPosition;
+        if (position != null)
         {
-            GM.Mother.tag = "OtherPlayers";
-            GM.Mother.gameObject.SetActive(true);
-            GM.Mother.GetComponent<NavMeshTest>().enabled = true;
-            GM.Mother.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-            GM.Mother.GetComponent<NavMeshTest>().Destination = otherPositions[GM.Level].MomPosition.transform;
+            SendToPosition(GM.Mother.gameObject, position);
         }
     }
+    // Callers check the slot first: an empty slot leaves that character untouched, so a level can
+    // move only some of the family.
+    void SendToPosition(GameObject member, GameObject position)
+    {
+        // HideMe matches this tag to deactivate the character when it enters HideMe's trigger.
+        member.tag = "OtherPlayers";
+        member.SetActive(true);
+        member.GetComponent<NavMeshTest>().enabled = true;
+        member.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+        member.GetComponent<NavMeshTest>().Destination = position.transform;
+    }
 }
